The message detail page shows the whole notice in one plain weight, so the two facts a reader opens it for, the period it covers and the amount, are buried in the running sentence. Make the period (start date to end date) and the amount stand out in bold, in every language and in both date formats, and keep it that way when the page is rescaled. The wording, the link line, the date and time labels and the protection of the text against editing must stay as they are. If the font has no bold style, show the notice as today.

Msg builds the notice as one string and hands it to rtb_Text. It then selects everything except the trailing part8, gives that selection a single font from getReFont and marks it protected. Nothing in that step knows where the dates or the amount sit, so they come out in the same weight as the words around them. That is the whole cause: the pieces exist separately as part2 to part4 and part6, but their positions are lost once they are formatted together.

The obvious way to find them again would be to search the finished text for the amount. I don't trust that. An amount of 5 would match a digit inside a date that comes earlier in the sentence, and part5 is a resource text that could itself contain a number. Positions worked out from the pieces have no such ambiguity, so I assemble the text from named pieces, head, period, middle and amount, and derive both offsets from those same strings. Plain concatenation gives the same characters as the present string.Format calls, including an empty result for a missing part1 or part5.

Suppose part1 is "Notice", the dates are 01/05/2020 and 01/20/2020 joined by " - ", part5 is "you receive " and part6 is 500. Today all of it up to part8 gets one plain font. With the new lines head is 7 characters, so the period starts at 7 and is 23 long. The middle piece is 13 characters with its leading space, so the amount starts at 43 and is 3 long. Those two ranges turn bold and the rest keeps the base font.

Line breaks need care. A resource text may hold "\r\n", while the rich text box keeps a break as one character once its window exists. If part1 were "Notice\r\nDear", counting the raw string would give a head of 13 and push the bold one character to the right. Collapsing the pair to "\n" before measuring gives 12, which matches the control. I only do this for the measuring; the string assigned to Text is left alone.

Order matters as well. The control refuses a font change on protected text, so making ranges bold after the existing SelectionProtected = true would silently do nothing. I therefore set the base font, then the two bold ranges, and only then select the body again and protect it. I also lift protection before the base font goes on, because text assigned over an earlier notice can probably inherit the protected format of what it replaces, and Msg may well run more than once on the same control. The final selection is the same body range as before, so whatever follows starts from the same state.

Bold is derived from the font that getReFont returns, not from a separate fixed font, so it follows the same scaling as the surrounding text. The program's main message page calls reloadSize on this control, and that probably ends up in Msg again; the emphasis is then recomputed at the new size with no extra state to keep. Some font families offer no bold style, and constructing such a font can throw. boldText checks IsStyleAvailable first and returns, which leaves the notice looking as it does now. The bold Font is disposed after use because the control copies its settings.

I considered a colour instead of bold, but colour on this page already marks web addresses, and a second colour could suggest that the dates can be clicked. Bold is a little wider, so a line may wrap earlier; that deserves a look at the largest scaling.

A test should load a record, call Msg, select the computed ranges in rtb_Text and check that SelectionFont is bold there and not bold on the first character. It should also check that Text is unchanged, that the body is still protected, and that a second Msg call gives the same result. An amount whose digits also occur in a date is the most telling input.

@@ -3,7 +3,8 @@
  * delete the message. Msg calls loadMsg, which reads the record for the user number and message id
  * kept in Settings. It formats the start, end and creation dates and the creation time according
  * to the saved date and time formats. Msg then writes the notice text into a rich text box and
- * colours any web addresses in it. The paint handlers draw rounded grey and white boxes. The
+ * sets the period and the amount in bold and colours any web addresses in it. The paint
+ * handlers draw rounded grey and white boxes. The
  * constructor records each control's starting size and position, and reloadSize later scales from
  * those records and calls Msg again.
  */
@@ -204,16 +205,33 @@
             // Collapses the selection to the start before the text is replaced, so no old
             // selection range carries over.
             this.rtb_Text.Select(0, 0);
-            this.rtb_Text.Text = string.Format("{0}", part1) + " " + string.Format("{0}{1}{2} {3}{4}{5}{6}", part2, part3, part4, part5, part6, part7, part8);
+            // The text is put together from these pieces, so the same pieces give the positions of
+            // the period (start - end) and of the amount. The rich text box keeps each line break as
+            // one character, so a "\r\n" in a resource text is counted once.
+            string head = part1 + " ";
+            string period = part2 + part3 + part4;
+            string middle = " " + part5;
+            string amount = part6.ToString();
+            this.rtb_Text.Text = head + period + middle + amount + part7 + part8;
+            int periodStart = head.Replace("\r\n", "\n").Length;
+            int amountStart = periodStart + period.Length + middle.Replace("\r\n", "\n").Length;
             this.l_Calendar.Text = calendardate;
             this.l_Time.Text = Time;
 
             this.rtb_Text.SelectionStart = 0;
-            // Selects everything except the trailing H_MsgLink text, gives it the scaled base font
-            // and protects it from editing. The link line is styled only by the pass below.
-            this.rtb_Text.SelectionLength = this.rtb_Text.Text.Length - part8.Length;                          // 選取 rtb所有文字資料範圍
-            this.rtb_Text.SelectionFont = Public_Function.getReFont(f);
-            this.rtb_Text.SelectionProtected = true;                                                            // 改變文字樣式
+            // Selects everything except the trailing H_MsgLink text and gives it the scaled base
+            // font. Protected text refuses a new font, so protection is lifted first and set again
+            // only after the period and the amount are bold. The link line is styled only by the
+            // pass below.
+            int bodyLength = this.rtb_Text.Text.Length - part8.Length;
+            Font baseFont = Public_Function.getReFont(f);
+            this.rtb_Text.SelectionLength = bodyLength;                                                         // 選取 rtb所有文字資料範圍
+            this.rtb_Text.SelectionProtected = false;
+            this.rtb_Text.SelectionFont = baseFont;                                                             // 改變文字樣式
+            this.boldText(periodStart, period.Length, baseFont);
+            this.boldText(amountStart, amount.Length, baseFont);
+            this.rtb_Text.Select(0, bodyLength);
+            this.rtb_Text.SelectionProtected = true;
 
 
             //Link 超連結
@@ -229,6 +247,24 @@
                     this.rtb_Text.SelectionColor = Color.FromArgb(0, 0, 255);
                     this.rtb_Text.SelectionProtected = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Sets one range of the notice in the bold style of the given font. The range keeps its
+        /// font when the font family has no bold style.
+        /// </summary>
+        private void boldText(int start, int length, Font baseFont)
+        {
+            FontStyle style = baseFont.Style | FontStyle.Bold;
+            if (!baseFont.FontFamily.IsStyleAvailable(style))
+            {
+                return;
+            }
+            // The rich text box copies the font settings, so the bold font can be released here.
+            using (Font boldFont = new Font(baseFont, style))
+            {
+                this.rtb_Text.Select(start, length);
+                this.rtb_Text.SelectionFont = boldFont;
             }
         }
         #region Paint畫白框
